A postal address can only be consumed one attribute at a time. Code that wants to show or print one, such as the address of a site, has to know all seven attributes and their order, unfold the list of address lines itself, and work out which attributes the file really supplied, because the class keeps no record of that. Please let a postal address report which of its parts were supplied, and return the supplied ones as a flat sequence of lines in attribute order, with the caller choosing which parts to include. Reading and the existing properties must behave as they do today.

The class reads seven optional attributes into private fields: six single labels and one list of address lines. Each read assigns its field only when the reader reports a value, and nothing else is noted. Once ReadStep has returned, the knowledge of which attributes were supplied survives only indirectly, in whatever the untouched fields happen to hold.

That is thin for the class's main purpose. An address is nearly always wanted as a block of lines, and I know that IfcSite hands an IfcPostalAddress to its callers through GetSiteAddress. Whoever receives it has to walk the attributes in the right order, treat the address lines differently from the rest, and test each value for absence. Every such caller repeats the same knowledge, and that knowledge belongs here.

The first question is how to decide that a part is absent. Comparing the fields with null is the obvious idea, but these lines only show that IfcLabel is constructed from a string. If it is a value type, a null test is either a compile error or meaningless, and an absent label looks like an empty one. The reader already gives an exact answer at the moment of reading, so I would rather record that answer than reconstruct it later.

So I add a flags enumeration, PostalParts, with one bit per attribute plus None and All, and a private givenParts field that starts at None. A set of bits suits this better than seven booleans, because the same type can also express which parts a caller wants. Combining what is wanted with what was supplied is then a single bitwise and.

Two public members come out of it. GivenParts returns the recorded set, so a caller can ask whether there is a town, or whether the address is entirely blank, without knowing how labels represent absence. GetPostalLines takes the wanted parts and returns a new list of IfcLabel holding those that are both wanted and supplied, in the order in which they are read.

I let the caller pass the wanted parts because not every use needs the same block. An internal location probably matters to somebody inside the building and not on an outgoing envelope, while a domestic letter can leave out the country. PostalParts.All with one bit masked out says that directly, and the class does not have to decide on a postal convention. For the same reason I do not join town and postal code on one line: the order of those two differs between countries, and nothing in this class settles it.

I return labels and not strings. The text goes into the IfcLabel constructor, and how it comes out again is that type's business. Holding a second copy of the raw text here would duplicate state, and it might expose text in a form that the label type deliberately treats differently. Callers get the same label values that the existing getters return.

On the reading side, six of the seven attributes follow the same pattern: ask the reader for an optional attribute, and build a label if there is one. Adding a flag assignment to each would turn six short statements into six braced blocks, where it is easy to pair a field with the wrong bit. I move the pattern into a private ReadLabel that receives the delimiter, the part and a reference to the field. Each call then names the field and its part side by side, and the label and its bit are always set together.

The delimiter stays a parameter because country differs from the others. At nesting zero ReadStep switches it to KommaParen just before country is read, and that statement remains where it is. ReadLabel passes on what it is given, with the same Optional occurrence, so the reader receives the same calls in the same order as before. The local s in ReadStep is still needed for the address-line loop.

The address lines need more care. An empty list can be opened and closed without any line being added, and a list object with nothing in it is not a supplied part in any useful sense. I therefore set the AddressLines bit next to the Add call and not when the list begins. A supplied list whose entries are all absent then counts as not given, which agrees with GetPostalLines having nothing to return for it.

Reading twice into the same object also has to stay consistent. A missing label leaves its field unchanged, so its bit has to stay set as well, which it does because ReadLabel returns early without touching either. The list is different: when a new one begins, the old lines are replaced. I clear the AddressLines bit at that point, so a second read with an empty list cannot leave the flag claiming lines that are gone. If the list is absent altogether, both the old lines and the bit survive.

Take a fresh address where internal location, postal box, region and country are absent, the lines are 12 Hill Road and Unit 4, the town is Leeds and the postal code is LS1. Today that leaves a two-entry addressLines, a town and a postalCode, and a caller must assemble them itself. With the new code GivenParts is AddressLines, Town and PostalCode, numerically 2 + 8 + 32 = 42. GetPostalLines(PostalParts.All) returns four labels: the two address lines, then the town, then the postal code. Asking for Town and Country returns only the Leeds label, since the country was never supplied.

Take next a fresh address with every label absent and an empty list. Under the present lines addressLines becomes an empty list object while the other fields keep their defaults, so a test on the list reference alone suggests that something is there. With the new code GivenParts is None and GetPostalLines returns an empty list, never null. GetPostalLines only walks addressLines when the bit is set, and the bit is only set after the list has been created, so an address that was never read is safe too.

Tests should pin down both of those cases, an address with all seven parts to fix the order, and a mask that leaves out the internal location. A second read into one object, first with lines and then with an empty list, should show the AddressLines bit going away while an earlier town stays. It is also worth reading an address as the outermost record and checking that country still ends at the closing parenthesis, because that call now goes through the shared helper. The additions are otherwise purely new members, so existing callers compile and get what they get now.

@@ -5,8 +5,11 @@
  * unchanged. Country is the last attribute, so it alone may end at the closing parenthesis.
  * DoDebug prints the fields in the same order, with the address lines inside their own
  * parentheses.
+ * GivenParts tells which attributes a read has filled, and GetPostalLines returns the filled ones
+ * as a flat list of lines, again in the same order.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -15,6 +18,21 @@
 {
     public class IfcPostalAddress: IfcAddress
     {
+        // One bit for each postal attribute, in reading order.
+        [Flags]
+        public enum PostalParts
+        {
+            None = 0,
+            InternalLocation = 1,
+            AddressLines = 2,
+            PostalBox = 4,
+            Town = 8,
+            Region = 16,
+            PostalCode = 32,
+            Country = 64,
+            All = 127
+        }
+
         private IfcLabel internalLocation;
         private ListOf_IfcLabel_1_n addressLines;
         private IfcLabel postalBox;
@@ -22,6 +40,8 @@
         private IfcLabel region;
         private IfcLabel postalCode;
         private IfcLabel country;
+        // Set together with the fields above, so absence need not be guessed from their values.
+        private PostalParts givenParts;
         #region Debug
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -89,6 +109,40 @@
         {
             get { return country; }
         }
+
+        // The parts that have been read. AddressLines is included only if there is at least one
+        // line.
+        public PostalParts GivenParts
+        {
+            get { return givenParts; }
+        }
+
+        // Returns the parts that are both wanted and given, in reading order. Each address line is
+        // an entry of its own. The list is new on every call and empty if nothing matches.
+        public List<IfcLabel> GetPostalLines(PostalParts wanted)
+        {
+            PostalParts parts = wanted & givenParts;
+            List<IfcLabel> lines = new List<IfcLabel>();
+            AddPart(lines, parts, PostalParts.InternalLocation, internalLocation);
+            if ((parts & PostalParts.AddressLines) != 0)
+            {
+                foreach (IfcLabel oneLine in addressLines)
+                    lines.Add(oneLine);
+            }
+            AddPart(lines, parts, PostalParts.PostalBox, postalBox);
+            AddPart(lines, parts, PostalParts.Town, town);
+            AddPart(lines, parts, PostalParts.Region, region);
+            AddPart(lines, parts, PostalParts.PostalCode, postalCode);
+            AddPart(lines, parts, PostalParts.Country, country);
+            return lines;
+        }
+
+        private static void AddPart(List<IfcLabel> lines, PostalParts parts, PostalParts part,
+            IfcLabel value)
+        {
+            if ((parts & part) != 0)
+                lines.Add(value);
+        }
         #region Read
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -98,13 +152,14 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string s;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                internalLocation = new IfcLabel(s);
+            ReadLabel(rs, delimiter, PostalParts.InternalLocation, ref internalLocation);
             // The address-line list is optional; when it is absent, addressLines keeps its
             // previous value and the loop is skipped.
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 addressLines = new ListOf_IfcLabel_1_n();
+                // Lines from an earlier read are gone now; the first new line sets the bit again.
+                givenParts &= ~PostalParts.AddressLines;
                 bool nolist = false;
                 while (!nolist)
                 {
@@ -113,28 +168,38 @@
                     // added.
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out s,
                         ref nolist))
+                    {
                         addressLines.Add(new IfcLabel(s));
+                        givenParts |= PostalParts.AddressLines;
+                    }
                 }
 
                 // More attributes follow the list, so it always ends with the plain comma
                 // delimiter.
                 rs.reader.ReadListEnd(delimiter);
             }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                postalBox = new IfcLabel(s);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                town = new IfcLabel(s);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                region = new IfcLabel(s);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                postalCode = new IfcLabel(s);
+            ReadLabel(rs, delimiter, PostalParts.PostalBox, ref postalBox);
+            ReadLabel(rs, delimiter, PostalParts.Town, ref town);
+            ReadLabel(rs, delimiter, PostalParts.Region, ref region);
+            ReadLabel(rs, delimiter, PostalParts.PostalCode, ref postalCode);
 
             // Only country may close the record. At nesting above 0 a subclass's attributes
             // follow, so it ends at a comma.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
-                country = new IfcLabel(s);
+            ReadLabel(rs, delimiter, PostalParts.Country, ref country);
+        }
+
+        // Reads one optional label and records it as given. A missing value leaves both the field
+        // and its bit unchanged.
+        private void ReadLabel(IfcReadStruct rs, RStepDelimiter delimiter, PostalParts part,
+            ref IfcLabel target)
+        {
+            string s;
+            if (!rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
+                return;
+            target = new IfcLabel(s);
+            givenParts |= part;
         }
         #endregion
     }
